The text segmentation designer test checks the same settings-driven resources in several scattered places, each time in a slightly different way. Before any setting, it builds the resource list three separate times just to run three assertions. After the settings change, the matching checks sit far below the ROI and image checks. It also never checks the resources again once the ROI is cleared, or once the quick setup is switched back off. The test should state the expected flags and ROI presence once per state and cover those two missing states, so a regression in either is caught.

Right now the text segmentation test checks the setup-related resources in two separate ways. Before any setting, it calls `Resources(designer)` three times. Each call fills a fresh list from `OnPopulateResources`, and each list is used for a single assertion: one `SkipQuickSetupResource`, one `DisableUsingStaticRoi`, and no `Rectangle2DCollectionResource`. After the ROI, alignment, backgrounds and `ShowQuickSetupOnStartup` are set, the same question is asked again. This time it reads from one stored list, and the answers sit several lines below the rectangle, coordinate system and image checks, under a comment that ties them back to the quick-setup flag.

So the same three facts are spelled out twice, in two styles, with the comment carrying the link between them. Nothing is checked in the resource list for two states the test passes through or could easily reach. After `designer.Roi = null`, the test only looks at the dialog's texts for a missing rectangle array. It never checks that the resource list itself lost its rectangle collection. `ShowQuickSetupOnStartup` is only ever switched on, so nothing shows that switching it off brings the skip resource back.

I want one static helper next to `Resources` that fills the list once and asserts the settings-driven part of it. It asserts exactly one `DisableUsingStaticRoi`. It asserts one or zero `SkipQuickSetupResource`, depending on whether the quick setup is skipped. It asserts one or zero `Rectangle2DCollectionResource`, depending on whether a ROI is set. It returns the list, so the caller can go on to check captions, the transform and the images on the same snapshot.

Each state in the test then becomes one line naming what it expects. I pass the two booleans as named arguments so the call sites read as statements rather than bare `true, false`.

I considered keeping separate `Assert.Single` and `Assert.Empty` calls and only sharing the list. That still leaves the two states described differently, and it does not extend cleanly to the new states. Comparing counts against `skipsQuickSetup ? 1 : 0` expresses "present once or absent" in one assertion for both cases.

The helper asserts one count for each resource, so it neither loosens nor drops anything. Initially, with `skipsQuickSetup: true, hasRoi: false`, the helper expects one skip resource, one disable resource and zero rectangle collections. That is exactly the old `Single`, `Single`, `Empty`, now checked on one list instead of three. After the settings, with `skipsQuickSetup: false, hasRoi: true`, it expects zero skip resources and one disable resource, which matches the old `Empty` and `Single`. It also expects one rectangle collection, which the existing `Assert.Single(resources.OfType<Rectangle2DCollectionResource>())` below still pins down. I leave that line as it is, because it yields the collection whose caption and rectangle are compared.

The old pair of assertions after the image checks goes away, because the helper call that builds `resources` now covers it. Its comment moves up to that call and also mentions the ROI. The comment before the first call is reworded to talk about skipping the quick setup instead of listing resource types.

The sharpening happens at the end. After `designer.Roi = null`, I call the helper with `skipsQuickSetup: false, hasRoi: false`. The quick setup is still switched on, so no skip resource is expected, and the rectangle collection should be gone. The designer probably builds that collection only when `Roi` is not null, as the current "no ROI before any setting" check suggests. The existing dialog check for a missing "inRoi Rectangle2DArray" text stays.

Then I set `ShowQuickSetupOnStartup` back to false and expect the helper with `skipsQuickSetup: true, hasRoi: false` to pass. That pins down that the flag works in both directions rather than only removing the skip resource once. The `DisableUsingStaticRoi` expectation stays at exactly one in every state, matching the old comment that it stays in both cases.

Only this test and its helper are touched. The golden template, OCR, camera calibration, finalizer and config tests keep their own checks unchanged.

@@ -97,6 +97,21 @@
             return resources;
         }
 
+        /// <summary>
+        /// Fills the resources once and checks the part that follows from the settings alone:
+        /// DisableUsingStaticRoi is always there once, a SkipQuickSetupResource is there once only
+        /// while the quick setup is skipped, and a rectangle collection is there once only while a
+        /// ROI is set. The list is given back for further checks on the same snapshot.
+        /// </summary>
+        static List<IDataResource> SetupResources(TextSegmentationDesigner designer, bool skipsQuickSetup, bool hasRoi)
+        {
+            var resources = Resources(designer);
+            Assert.Equal(skipsQuickSetup ? 1 : 0, resources.OfType<SkipQuickSetupResource>().Count());
+            Assert.Single(resources.OfType<DisableUsingStaticRoi>());
+            Assert.Equal(hasRoi ? 1 : 0, resources.OfType<Rectangle2DCollectionResource>().Count());
+            return resources;
+        }
+
         [Fact]
         public void Text_segmentation_designer_hands_its_roi_image_and_setup_resources()
         {
@@ -107,17 +122,17 @@
             using (var second = new Bitmap(8, 8))
             using (var designer = new TextSegmentationDesigner())
             {
-                // Before any setting, there is a SkipQuickSetupResource and a
-                // DisableUsingStaticRoi but no rectangle resource, so no ROI is passed.
-                Assert.Single(Resources(designer).OfType<SkipQuickSetupResource>());
-                Assert.Single(Resources(designer).OfType<DisableUsingStaticRoi>());
-                Assert.Empty(Resources(designer).OfType<Rectangle2DCollectionResource>());
+                // Before any setting, the quick setup is skipped and there is no rectangle
+                // resource, so no ROI is passed.
+                SetupResources(designer, skipsQuickSetup: true, hasRoi: false);
 
                 designer.Roi = roi;
                 designer.RoiAlignment = alignment;
                 designer.Backgrounds = new Image[] { first, second };
                 designer.ShowQuickSetupOnStartup = true;
-                var resources = Resources(designer);
+                // Setting ShowQuickSetupOnStartup to true removes the SkipQuickSetupResource,
+                // while DisableUsingStaticRoi stays and the ROI brings one rectangle collection.
+                var resources = SetupResources(designer, skipsQuickSetup: false, hasRoi: true);
                 // The ROI becomes the single rectangle of a collection captioned "inRoi", equal in
                 // text form to what Convert.ToAmr(roi, false) gives.
                 var rectangles = Assert.Single(resources.OfType<Rectangle2DCollectionResource>());
@@ -131,10 +146,6 @@
                 // has null for both.
                 Assert.Equal(new[] { "inImage", null }, images.Select(r => r.Caption));
                 Assert.Equal(new[] { "inImage", null }, images.Select(r => r.Identifier));
-                // Setting ShowQuickSetupOnStartup to true removes the SkipQuickSetupResource,
-                // while DisableUsingStaticRoi stays in both cases.
-                Assert.Empty(resources.OfType<SkipQuickSetupResource>());
-                Assert.Single(resources.OfType<DisableUsingStaticRoi>());
 
                 designer.SetTextSegmentation(segmentation);
                 var texts = Dialogs.ShownTexts(designer, true);
@@ -143,9 +154,15 @@
                 Assert.Contains("inImage 16x8 (default)", texts);
                 Assert.Equivalent(segmentation, designer.GetTextSegmentation(), true);
 
-                // With Roi set back to null, the next dialog gets no rectangle array.
+                // With Roi set back to null, no rectangle collection is handed over and the next
+                // dialog gets no rectangle array.
                 designer.Roi = null;
+                SetupResources(designer, skipsQuickSetup: false, hasRoi: false);
                 Assert.DoesNotContain(Dialogs.ShownTexts(designer, false), t => t.StartsWith("inRoi Rectangle2DArray"));
+
+                // Turning ShowQuickSetupOnStartup off again brings the SkipQuickSetupResource back.
+                designer.ShowQuickSetupOnStartup = false;
+                SetupResources(designer, skipsQuickSetup: true, hasRoi: false);
             }
         }
 
